Subscribers to the density event receive definitions that point at the very arrays the processor keeps tallying into. While a view is reading them, the counts, current trace, maximums and averages can shift and stop agreeing with each other, and the reported peak RSSI can come out lower than a reading in the same data. Each event should carry one finished, self-consistent picture that never changes after delivery, and an older picture must not be published after a newer one. Every tally should still raise its event, with the same payload type and contents.

BroadcastNewData builds its event arguments at the moment of publishing, from ItsDensityMapDefinition, ItsConfigDataDefinition, ItsDensityTraceDefinition and ItsMaxRssiEver. Its own comment admits two things: it runs outside the lock, and the definitions reference the live tally arrays, which later tallies keep changing in place until InitializeState allocates new ones. So a subscriber is handed a window onto working storage rather than a result. Any reader that takes longer than the gap to the next tally is reading numbers that are being rewritten.

There are two separate faults in that. The first is sharing: PrepareDensityData and PrepareDensityTraceData put ItsSweepCountList, ItsRawDensityMap, ItsCurrentRssi and the rest straight into the definitions. The second is assembly: four values are read one after another with no lock held, so another task can finish a tally between two of those reads. The map definition can then come from one tally and the trace definition or the peak from the next.

A small example shows the first fault. Take one position with two readings, 10 and 30. The map holds one count at 10 and one at 30, the sweep count is 2, the maximum is 30 and the average RSSI is 20. The event goes out. Then a sweep with 50 arrives while a view is still drawing. The current value probably becomes 50 as soon as the sweep is added, while the maximum stays 30 until UpdateMaximums runs. The view can draw a current trace above its own maximum.

With copies, that same view keeps a current value of 30, a maximum of 30, an average of 20 and a count of 2 for as long as it holds the object. The next event brings a new object with a current value of 50, a maximum of 50, an average of 30 and a count of 3. Both pictures are true at the time they describe, and neither blends into the other.

I could instead publish while holding tallyOperationLockObject. That would only protect subscribers that finish all their reading inside the handler, and it would make every tally wait for the slowest of them. A view that stores the definitions and paints later would still see them move. Copying is the only option here that covers both kinds of subscriber, so the copies belong where the definitions are prepared, which is inside UpdateData.

Copying the arrays does not settle the assembly fault by itself, because the four properties would still be read separately. So I want UpdateData to finish by building the NewDensityDataEventArgs and storing it in a single field. BroadcastNewData then reads one reference. It gets a complete set from one tally, whatever other tasks are doing at that moment. The config definition and the peak travel in the same object, so they belong to that tally as well.

Order needs thought too. Today an event published late is partly hidden by the sharing, since the arrays behind it catch up anyway. Once the contents are frozen, an older picture published last would stay wrong until the next event. I therefore want a second lock around publishing, with the captured reference read inside it. A task that was overtaken after its tally then publishes the newer capture, possibly the same object twice, but never an older one after a newer one.

That second lock must not be confused with the tally lock. It is taken only in BroadcastNewData, which works outside the tally lock, so the two are never nested and a slow handler delays other broadcasts rather than tallying. The one hazard is a handler that blocks until another broadcast from the same processor completes. That would now hang, though I think it is improbable and it should be checked among the subscribers. Delivery that an event aggregator moves to another thread is ordered by that mechanism, not by this lock.

The peak has a fault of its own that would otherwise be frozen into the copy. Inside the per-position scan, the code tests whether rssi is greater than ItsMaxRssiEver and then assigns it, without synchronisation, although positions are processed in parallel. Suppose the peak is 0 and two positions have highest readings of 50 and 80. The first passes its test, the second passes and stores 80, and then the first stores 50. The published peak is 50 beside a map that contains 80.

The scan already stores each position's highest RSSI in ItsMaxRssi[index], and that write is safe because every position has its own element. So the shared peak can be raised once, after the loop, by walking those values in sequence. For 50 and 80 starting from 0 the result is 80, whatever the thread timing. The peak still only grows between rebuilds, because the walk starts from the existing ItsMaxRssiEver, and I do not want to change that rule here.

For the copying I want one small generic helper constrained to ICloneable, since both the one-dimensional arrays and the two-dimensional map are arrays and Clone gives a shallow copy, which is a full copy for ints and floats. A null array passes through as null, just as it would reach the definition today. ItsRawDensityMap and ItsRawUtilizationMap currently share one array, and I keep that by copying the map once and assigning the copy to both.

The cost is allocation. Each tally now copies the map and five one-dimensional arrays. For a map of 256 positions by 101 RSSI values, that is 25,856 ints, a little over 100 KB, which lands on the large object heap. Reusing buffers would avoid it, but the processor has no way of knowing when a subscriber has finished with one, so reuse would bring the original problem back. I accept the allocation as the price of a picture that holds still.

For the rest of the program the shape stays the same. The main form gets its primary processor from the dependency injection kernel and keeps a field for a secondary one, and neither depends on how the event arguments are assembled. The payload type and its constructor arguments do not change, and BroadcastNewData still publishes once per call and still swallows ObjectDisposedException. The only thing that could notice is code that keeps a definition and relies on it updating itself, which would probably be accidental.

Tests should hold on to the arguments of one event, push another sweep through, and assert that every array in the first event is unchanged while the second event has the new values. They should check that the density and utilization maps are still one instance, and that the peak equals the highest per-position maximum after a rebuild with many positions. A subscriber that blocks during its first delivery, while two more tallies complete, can pin down that sweep counts never go backwards when sweeps are only added.

@@ -4,7 +4,8 @@
  * in the constructor drive all work on background tasks. Session swaps, session-map changes and
  * whole-window changes rebuild every tally from the window's data. Added and removed sweeps adjust
  * the tallies incrementally. Both paths run under one lock and end in UpdateData, which derives
- * maximums, averages and the published definitions before NewDensityDataEvent is raised.
+ * maximums and averages, copies the tallies into new definitions and captures those as one unit.
+ * NewDensityDataEvent then carries the captured unit, which later tallies never alter.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
         /// tasks and mutate the same arrays.
         /// </summary>
         readonly object tallyOperationLockObject = new object();
+        /// <summary>
+        /// Serialises BroadcastNewData, so captured data is published in the order it was captured.
+        /// It is never taken while tallyOperationLockObject is held.
+        /// </summary>
+        readonly object broadcastLockObject = new object();
+        /// <summary>
+        /// The definitions and peak RSSI captured together at the end of the last completed tally.
+        /// It is replaced as a whole under tallyOperationLockObject, and is volatile because
+        /// BroadcastNewData reads it under a different lock.
+        /// </summary>
+        volatile NewDensityDataEventArgs itsCapturedDensityData;
         IDataModel itsDataModel;
 
         DensityMapDefinition itsDensityMapDefinition;
@@ -312,21 +324,25 @@
         }
 
         /// <summary>
-        /// Published outside the lock, and the definitions reference the live tally arrays, which
-        /// later tallies keep changing in place until the next InitializeState allocates new ones.
+        /// Raises NewDensityDataEvent with the most recently captured data. This happens outside
+        /// the tally lock, so a slow subscriber does not hold up tallying, and later tallies never
+        /// touch what the subscriber received.
         /// </summary>
         void BroadcastNewData()
         {
-            try
-            {
-                // Subscribers receive the current definitions plus the highest RSSI with any
-                // count; an ObjectDisposedException during publish is swallowed.
-                ItsEventAggregator.GetEvent<NewDensityDataEvent>()
-                    .Publish(new NewDensityDataEventArgs(ItsDensityMapDefinition, ItsConfigDataDefinition,
-                                                        ItsDensityTraceDefinition, ItsMaxRssiEver));
-            }
-            catch (ObjectDisposedException)
-            {
+            // The captured data is read inside the lock. A task that was overtaken after its own
+            // tally publishes the newer data, so older data never follows newer data.
+            lock (broadcastLockObject)
+            {
+                try
+                {
+                    // An ObjectDisposedException during publish is swallowed.
+                    ItsEventAggregator.GetEvent<NewDensityDataEvent>()
+                        .Publish(itsCapturedDensityData);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
             }
         }
 
@@ -445,19 +461,28 @@
         }
 
         /// <summary>
-        /// Creates a new DensityMapDefinition from the current tallies.
+        /// Creates a new DensityMapDefinition holding copies of the current tallies. UpdateData
+        /// calls it under the tally lock, so no sweep is half counted in the copies.
         /// </summary>
         protected virtual void PrepareDensityData()
         {
-            // The raw density and utilization maps are the same array instance, so both show
-            // identical counts.
+            // The raw density and utilization maps share one copy, so both show identical counts
+            // and the largest tally is copied only once.
+            var rawDensityMap = CopyTally(ItsRawDensityMap);
+
             ItsDensityMapDefinition = new DensityMapDefinition
             {
-                ItsSweepCountList = ItsSweepCountList,
-                ItsRawDensityMap = ItsRawDensityMap,
-                ItsRawUtilizationMap = ItsRawDensityMap
+                ItsSweepCountList = CopyTally(ItsSweepCountList),
+                ItsRawDensityMap = rawDensityMap,
+                ItsRawUtilizationMap = rawDensityMap
             };
         }
+
+        /// <summary>
+        /// Copies a tally array of any rank, so that a published definition is detached from the
+        /// array that later sweeps are tallied into. A null tally stays null.
+        /// </summary>
+        static T CopyTally<T>(T tally) where T : class, ICloneable => (T)tally?.Clone();
 
         void UpdateData()
         {
@@ -467,6 +492,20 @@
             UpdateAverages();
             PrepareDensityData();
             PrepareDensityTraceData();
+            // Capturing comes last, once every part describes the same set of sweeps.
+            CaptureDensityData();
+        }
+
+        /// <summary>
+        /// Bundles the definitions and the highest RSSI with any count into the event arguments
+        /// that BroadcastNewData publishes. Building them here, under the tally lock, keeps parts
+        /// of two different tallies from ending up in one event.
+        /// </summary>
+        void CaptureDensityData()
+        {
+            itsCapturedDensityData =
+                new NewDensityDataEventArgs(ItsDensityMapDefinition, ItsConfigDataDefinition,
+                                            ItsDensityTraceDefinition, ItsMaxRssiEver);
         }
 
         /// <summary>
@@ -502,16 +541,17 @@
         }
 
         /// <summary>
-        /// Creates a new DensityTraceDefinition from the current tallies.
+        /// Creates a new DensityTraceDefinition holding copies of the current traces, because the
+        /// next tally overwrites the originals in place.
         /// </summary>
         void PrepareDensityTraceData() =>
             ItsDensityTraceDefinition =
                 new DensityTraceDefinition
                 {
-                    ItsCurrentRssiPerStep = ItsCurrentRssi,
-                    ItsAveragePowerInRssiPerStep = ItsAveragePowerInRssi,
-                    ItsMaxRssiPerStep = ItsMaxRssi,
-                    ItsAverageRssiPerStep = ItsAverageRssi
+                    ItsCurrentRssiPerStep = CopyTally(ItsCurrentRssi),
+                    ItsAveragePowerInRssiPerStep = CopyTally(ItsAveragePowerInRssi),
+                    ItsMaxRssiPerStep = CopyTally(ItsMaxRssi),
+                    ItsAverageRssiPerStep = CopyTally(ItsAverageRssi)
                 };
 
         /// <summary>
@@ -669,13 +709,8 @@
                         var density = ItsRawDensityMap[index, rssi];
                         if (density != 0)
                         {
-                            // ItsMaxRssiEver only grows between rebuilds; removing sweeps never
-                            // lowers it.
-                            if (rssi > ItsMaxRssiEver)
-                            {
-                                ItsMaxRssiEver = rssi;
-                            }
-
+                            // ItsMaxRssiEver is shared by all positions, which run in parallel
+                            // here, so it is raised after the loop instead.
                             rssiWithMaximumDensity += density;
 
                             // determine maximum rssi by position
@@ -697,6 +732,29 @@
                 }
             }
 );
+
+            UpdateMaxRssiEver();
+        }
+
+        /// <summary>
+        /// Raises ItsMaxRssiEver to the highest per-position maximum. The positions are visited in
+        /// sequence, so a lower value can never overwrite a higher one.
+        /// </summary>
+        void UpdateMaxRssiEver()
+        {
+            // Starting from the present value means it only grows between rebuilds; removing
+            // sweeps never lowers it.
+            var maxRssiEver = ItsMaxRssiEver;
+
+            foreach (var maxRssi in ItsMaxRssi)
+            {
+                if (maxRssi > maxRssiEver)
+                {
+                    maxRssiEver = maxRssi;
+                }
+            }
+
+            ItsMaxRssiEver = maxRssiEver;
         }
         #endregion Methods
     }
